The command exceptions are harder to read than their job deserves. The argument exception settles its error code in two separate constructors, and its two-argument form fails with a NullReferenceException when no inner exception is supplied, hiding the message meant for the user. Around that, every constructor carries boilerplate documentation or remarks that only repeat its name or its one assignment.

Have the argument exception decide its code in one place, treating a missing inner exception as an argument error, and drop the repeated commentary. Every other error code, all messages and all constructor signatures must stay as they are.

The job of these exception classes is small: each one carries a message and sets ErrorCode to the value that classifies the failure. Most of them do this with a single assignment. TaltanorCliArgumentException is the only one that makes a decision, and that decision is currently spread over two constructors. The message-only constructor assigns ARGUMENT_ERROR directly, while the two-argument constructor picks between CONFIGURATION_ERROR and ARGUMENT_ERROR in an if/else. ARGUMENT_ERROR is therefore written twice for one rule: it is the answer unless a particular fault is wrapped.

The split also explains the awkward comment saying InnerException must not be null. The two-argument constructor calls GetType() on this.InnerException without looking first, so a null there raises a NullReferenceException while the real exception is still being built. The sensible answer for that case already exists next door, where the absence of an inner exception means an argument error. Once the rule lives in one place, the precondition has no reason to exist.

So I let the message-only constructor chain to the two-argument one with null, and I make the latter cover all cases. A local boolean, isConfigurationError, holds the test, and a conditional expression chooses the code. The comment then states the complete rule: only a FaultException carrying ArgumentException is a configuration error, and any other inner exception, or none, is an argument error.

Take three inputs. With the message "bad value" and an inner FaultException<ArgumentException>, the present code gives CONFIGURATION_ERROR, and so does the new code. With the same message and a TimeoutException inside, both give ARGUMENT_ERROR. With the same message and null as the second argument, the present code throws NullReferenceException from the constructor, whereas the new code yields a normal TaltanorCliArgumentException with ARGUMENT_ERROR. That last case is the only difference a caller can notice, and it is one the task asks for.

I am tempted to write the test as an `is` check, which copes with null for free. It is not quite the same question, though: `is` also accepts types derived from FaultException<ArgumentException>, while the present comparison of GetType() with typeof accepts only the exact type. Such a subclass is unlikely, but it would move silently from ARGUMENT_ERROR to CONFIGURATION_ERROR. An explicit null check followed by the exact comparison keeps the classification intact at the cost of one more line. I also keep reading this.InnerException rather than the parameter, so the check still looks at what the exception actually holds.

Chaining means the message-only path now reaches the base class through its message-and-inner constructor instead of the message-only one. The base is already used with a null inner exception elsewhere: the host conversion command throws TaltanorCliExecuteException with null, and that constructor forwards straight to the same base constructor. Both base constructors probably just pass their arguments on to Exception, where a null inner exception and an unspecified one are equivalent. It still has to be checked that the message-only base constructor does nothing extra. Since ErrorCode is assigned after the base call on either path, a default set there would not matter.

The other classes have no logic to merge, but they do have repetition in prose. Each constructor has a summary that restates the class name and a parameter description that says the message is an exception message. In ExecuteAccountException, JobInformationException and ExecuteJobException, a comment then reads out the assignment directly beneath it. Someone renaming a class or changing a code has to maintain the same fact in several places, and learns nothing from the extra ones. I take these out and leave the signatures and assignments alone. The constructors are internal, so the compiler's warning about missing documentation on publicly visible members does not apply; whether a style analyser insists on constructor documentation still has to be checked.

One comment stays. TaltanorCliExecuteException says that every execution failure maps to EXECUTION_ERROR whatever the inner exception is. That is a real statement of intent, because it accepts an inner exception just as the argument exception does and deliberately ignores it. The contrast between the two is worth keeping visible.

I considered a shared intermediate class that takes the error code as a constructor argument. It would save one assignment in each simple class but add another level to the hierarchy, and every class would still have to name its code. The bodies are a single line each, so the indirection would cost more than it saves. Keeping each class directly under TaltanorCliException also leaves the existing catch clauses for ExecuteJobException and ExecuteAccountException working as they do.

Tests should pin down the argument exception: message only, null inner, a wrapped FaultException<ArgumentException>, and an unrelated inner exception, each checked for ErrorCode, Message and InnerException. One further case with a plain ArgumentException inside is useful, since it must give ARGUMENT_ERROR and is easily confused with the fault that carries it. For the remaining classes, a single assertion on each error code is enough to show that tidying the text has not disturbed them.

@@ -8,35 +8,22 @@
     /// </summary>
     internal class TaltanorCliArgumentException : TaltanorCliException
     {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="message">Exception message.</param>
         internal TaltanorCliArgumentException(string message)
-            : base(message)
+            : this(message, null)
         {
-            // Without an inner exception the error is always an argument error.
-            this.ErrorCode = CommandReturnCode.ARGUMENT_ERROR;
         }
 
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="innerException">Inner exception.</param>
         internal TaltanorCliArgumentException(string message, Exception innerException)
             : base(message, innerException)
         {
-            // InnerException must not be null here; a FaultException carrying ArgumentException is
-            // reported as a configuration error instead of an argument error.
-            if (this.InnerException.GetType() == typeof(FaultException<ArgumentException>))
-            {
-                this.ErrorCode = CommandReturnCode.CONFIGURATION_ERROR;
-            }
-            else
-            {
-                this.ErrorCode = CommandReturnCode.ARGUMENT_ERROR;
-            }
+            // Only a FaultException carrying ArgumentException is a configuration error; any
+            // other inner exception, or none at all, is an argument error.
+            bool isConfigurationError = this.InnerException != null
+                && this.InnerException.GetType() == typeof(FaultException<ArgumentException>);
+
+            this.ErrorCode = isConfigurationError
+                ? CommandReturnCode.CONFIGURATION_ERROR
+                : CommandReturnCode.ARGUMENT_ERROR;
         }
     }
 
@@ -45,11 +32,6 @@
     /// </summary>
     internal class TaltanorCliExecuteException : TaltanorCliException
     {
-        /// <summary>
-        /// Initializes a new instance of the TaltanorCliExecuteException class.
-        /// </summary>
-        /// <param name="message">Exception message.</param>
-        /// <param name="innerException">Inner exception.</param>
         internal TaltanorCliExecuteException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -67,14 +49,9 @@
     /// </remarks>
     internal class ExecuteAccountException : TaltanorCliException
     {
-        /// <summary>
-        /// Initializes a new instance of the ExecuteAccountException class.
-        /// </summary>
-        /// <param name="message">Exception message.</param>
         internal ExecuteAccountException(string message)
             : base(message)
         {
-            // Reports ACCOUNT_ERROR as the exit code for this failure.
             this.ErrorCode = CommandReturnCode.ACCOUNT_ERROR;
         }
     }
@@ -84,14 +61,9 @@
     /// </summary>
     internal class JobInformationException : TaltanorCliException
     {
-        /// <summary>
-        /// Initializes a new instance of the JobInformationException class.
-        /// </summary>
-        /// <param name="message">Exception message.</param>
         internal JobInformationException(string message)
             : base(message)
         {
-            // Reports JOBINFORMATION_ERROR as the exit code for this failure.
             this.ErrorCode = CommandReturnCode.JOBINFORMATION_ERROR;
         }
     }
@@ -101,15 +73,9 @@
     /// </summary>
     internal class ExecuteJobException : TaltanorCliException
     {
-
-        /// <summary>
-        /// Initializes a new instance of the ExecuteJobException class.
-        /// </summary>
-        /// <param name="message">Exception message.</param>
         internal ExecuteJobException(string message)
             : base(message)
         {
-            // Reports JOB_ERROR as the exit code for this failure.
             this.ErrorCode = CommandReturnCode.JOB_ERROR;
         }
     }
